A die can be rolled more than once, but its camera handling only works if every roll uses the same camera. When a later roll passes a different one, the first camera is left with the cleared background the roll gave it. The new camera gets neither that background nor its own feed. When the die is destroyed, the new camera is overwritten with settings that belonged to the first. Each camera should get the full roll presentation and return to its own background and clear flags once the die stops using it. Rolls that stay on one camera must behave as they do now.

DropAndRoll keeps three pieces of camera state: activeCamera, the saved background with its clear flags, and the presentation feed. Only activeCamera follows the camera passed to each roll. The saved settings are guarded by the restoreCameraBackground flag, which is set once and never cleared, and the feed is created only while presentationFeed is null. So the first camera that qualifies claims both for the die's whole life, while activeCamera moves on without them. OnDestroy then writes the saved values to activeCamera, which is only right if it is still the camera they came from.

Take two cameras that both render to a texture, on a die that has a shadow. Camera A has background (0.2, 0.3, 0.4, 0) and Skybox clear flags, and camera B has (0.1, 0, 0, 0) and Depth. The first roll on A saves A's values and sets A to Color.clear with SolidColor. The second roll on B finds the flag already true, so B keeps its own background and nothing is saved for it. On destruction B receives (0.2, 0.3, 0.4, 0) and Skybox, while A stays on Color.clear and SolidColor for good. If B has no target texture the ending is just as bad: it never qualified for the change, yet it is still handed A's settings.

The root cause is that a bool says something was saved but not for whom. I replace it with a reference to the camera whose background was replaced, backgroundCamera, so the saved values and their owner are recorded together. The guard before saving becomes a null check on that reference, and a repeat roll on the same camera still skips the save. That matters because by then the background is already Color.clear, and saving again would lose the real values.

The other half is letting go of a camera when another takes over. I put that in one method, ReleaseCamera, which disposes the feed, writes the saved values back to backgroundCamera and clears both references. DropAndRoll calls it when rollCamera differs from activeCamera, before activeCamera is reassigned, and OnDestroy calls it as well. With the two cameras above, A is back on (0.2, 0.3, 0.4, 0) and Skybox as the second roll starts, B then goes through the same checks A did, and destruction returns B to (0.1, 0, 0, 0) and Depth. A B without a target texture is simply never touched.

I considered restoring the camera at the end of every roll instead. That would change the ordinary single roll, because the background would come back while the die is still resting on its result, and today it stays replaced until the die goes away. Keeping saved settings for several cameras at once would also work, but a die has only one active camera, so holding on to an earlier one serves nothing. Refusing a second camera outright would turn a call that is accepted now into an exception.

A few edge cases need care. On the first roll activeCamera is null, so ReleaseCamera runs with nothing to release and has no effect. If the earlier camera has been destroyed, Unity's null comparison skips the write and the reference is still cleared, so the next camera can be saved normally. The null argument check stays ahead of the release, so a call without a camera leaves the current one alone. Going from A to B and back to A also works, since A has its own values again by the time they are read a second time.

In OnDestroy the feed is still disposed before the background is written back, which keeps their relative order in case disposing the feed touches the camera; I have not confirmed whether it does. The background is now restored before the meshes and material are destroyed rather than after, and those steps do not depend on each other. The stage that drives the die builds it, rolls it and then vanishes it, so it probably uses one camera per die and should notice no difference.

A test should roll on A and then on B with different backgrounds and clear flags, check that A has its own values back once the second roll has begun, then destroy the die and check B. A second case should roll twice on one camera and confirm that destruction returns the original background and not Color.clear. A third should use a B with no target texture and confirm that its settings never change.

@@ -3,8 +3,8 @@
  * chosen number. Build must run once before any other public method, because every other method
  * reads the generated geometry. DropAndRoll samples RandomEventDieMotion each frame through
  * ApplyPose, which also places the shadow. It fires the impact, heartbeat and settle callbacks at
- * fixed points of the roll. The roll camera is kept so that LateUpdate can refresh the feed and
- * OnDestroy can restore the camera settings the roll changed.
+ * fixed points of the roll. The feed and the replaced background belong to one roll camera at a
+ * time. ReleaseCamera gives them up when a later roll brings another camera, and in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -44,11 +44,11 @@
         private Color cameraBackground;
         private CameraClearFlags cameraClearFlags;
         /// <summary>
-        /// Set once, when the camera's background is first replaced. It keeps later rolls from
-        /// overwriting the saved values with Color.clear, and it tells OnDestroy whether to restore
-        /// them.
-        /// </summary>
-        private bool restoreCameraBackground;
+        /// The camera that cameraBackground and cameraClearFlags were saved from, or null while no
+        /// background is replaced. It keeps later rolls on the same camera from overwriting the
+        /// saved values with Color.clear, and it tells ReleaseCamera where to restore them.
+        /// </summary>
+        private Camera backgroundCamera;
         private RandomEventDieFeed presentationFeed;
 
         public void Build(int faceCount, int layer, float inradius = DefaultInradius)
@@ -118,16 +118,19 @@
             Action onSideImpact = null)
         {
             if (rollCamera == null) throw new ArgumentNullException(nameof(rollCamera));
+            // The feed and the saved background belong to the previous camera, so a different one
+            // must start without them.
+            if (rollCamera != activeCamera) ReleaseCamera();
             activeCamera = rollCamera;
-            // The feed is created at most once, and only for a camera that renders to a texture
-            // when a resolve material is set.
+            // The feed is created at most once per camera in use, and only for a camera that
+            // renders to a texture when a resolve material is set.
             if (presentationFeed == null && rollCamera.targetTexture != null && feedResolveMaterial != null)
                 presentationFeed = new RandomEventDieFeed(rollCamera, feedResolveMaterial);
-            if (!restoreCameraBackground && shadow != null && rollCamera.targetTexture != null && rollCamera.backgroundColor.a < 0.001f)
+            if (backgroundCamera == null && shadow != null && rollCamera.targetTexture != null && rollCamera.backgroundColor.a < 0.001f)
             {
                 cameraBackground = rollCamera.backgroundColor;
                 cameraClearFlags = rollCamera.clearFlags;
-                restoreCameraBackground = true;
+                backgroundCamera = rollCamera;
                 rollCamera.backgroundColor = Color.clear;
                 rollCamera.clearFlags = CameraClearFlags.SolidColor;
             }
@@ -251,15 +254,27 @@
 
         private void OnDestroy()
         {
-            presentationFeed?.Dispose();
+            ReleaseCamera();
             if (ownedMesh != null) Destroy(ownedMesh);
             if (ownedOutlineMesh != null) Destroy(ownedOutlineMesh);
             if (ownedMaterial != null) Destroy(ownedMaterial);
-            if (restoreCameraBackground && activeCamera != null)
-            {
-                activeCamera.backgroundColor = cameraBackground;
-                activeCamera.clearFlags = cameraClearFlags;
-            }
+        }
+
+        /// <summary>
+        /// Disposes the feed and gives the camera whose background was replaced its own settings
+        /// back. Does nothing when no camera is in use.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            presentationFeed?.Dispose();
+            presentationFeed = null;
+            // The camera may have been destroyed since the roll, which also compares as null.
+            if (backgroundCamera != null)
+            {
+                backgroundCamera.backgroundColor = cameraBackground;
+                backgroundCamera.clearFlags = cameraClearFlags;
+            }
+            backgroundCamera = null;
         }
 
         /// <summary>
